Barcodes printed from OBJECT lines are sometimes hard to scan. The module width is the frame width divided by the symbol width, which is rarely a whole number of printer dots. Bars therefore land on fractional positions, and bars that should be equally wide come out one dot wider or narrower depending on where they fall. This upsets the narrow/wide ratios that scanners depend on.

Every module should be a whole number of printer dots, and the symbol should be centred in its frame. When the frame is too narrow for even one dot per module, printing should stay as it is today.

Today `BarcodeProcess` works out the frame in page units as `px`, `py`, `pw` and `ph`, using the PAGE-line scale factors and margins. It encodes the value with `MultiFormatWriter` and sets `module = pw / bars.Width`. It then fills one rectangle for each run of dark modules in row 0. Every coordinate is a float in whatever units the printer `Graphics` uses. GDI+ has to snap each rectangle edge to a device dot, so a bar's printed width depends on the fractional part of its start and end, and not only on how many modules it covers.

Here is an illustration. Take a frame with `pw` of 200 page units, which becomes 1200 dots at 600 dpi, and a matrix 95 modules wide. The module is about 12.63 dots. A one-module bar starting at 0.4 of a dot and one starting at 0.9 of a dot get rounded to different widths, 12 or 13 dots. Across a symbol the wide/narrow relationships wobble by a dot here and there. At 300 dpi the module is about 6.3 dots, and one dot is a much larger share of each bar. This is what makes the output hard to scan.

The cure is to size the module in device dots rather than page units. I convert the two corners of the frame to device coordinates with `TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, ...)`. World is the right source space because `px` and the rest are handed straight to `FillRectangle`. I then take `dots = floor(dw / bars.Width)`. With the numbers above that gives 12 dots per module at 600 dpi, so the symbol is 1140 dots wide, and the 60 dots left over are split evenly, giving a left offset of 30. At 300 dpi it gives 6 dots, a width of 570 and an offset of 15. Each bar is then an exact multiple of the module, and the ratios hold.

To draw in dots I save the graphics state, reset the world transform, and set `PageUnit` to `Pixel` with `PageScale` 1. I draw, then restore everything in a `finally`. `Graphics.Save` records the transform, page unit and page scale, so the code that prints the rest of the page sees no change. The only import this needs is `System.Drawing.Drawing2D`, for `GraphicsState` and `CoordinateSpace`.

I considered keeping page units and rounding `module` to a value that maps to whole dots. That would mean reasoning about `PageUnit`, `PageScale` and `DpiX` separately, and any world transform would still get in the way. Converting once through `TransformPoints` covers all of these together. I also considered rounding each rectangle's edges on its own. That still lets bars of the same module count differ by a dot, so it only moves the problem around.

The run-filling loop stays the same, but it moves into a small static helper that takes the `Graphics`, the matrix, the left and top edges, the module and the height. The main method then reads as conversion, sizing and drawing, and the loop no longer depends on which units it runs in. The top edge and height are rounded to whole dots as well, so the bars' top and bottom edges are crisp.

There are edge cases. If the frame is narrower than one dot per module, `dots` is 0. I then fall back to today's behaviour: module = `dw / bars.Width`, with the symbol starting at the frame's left edge. Those symbols print as they do now instead of spilling past the frame. A negative `dw`, which could only come from a mirroring transform, also lands in the fallback. A rotated world transform would break the corner-based width. The print routines probably never rotate before calling this, but that still has to be checked. The unsupported-type early return and the silent return on encoding failure both stay as they are.

There is one visible difference for callers. Symbols are now usually slightly narrower than the frame and centred in it, instead of stretched to fill it exactly. The method signature and `InformationToBarcode` do not change. `GdiPrintService` sets the scale through `InformationToBarcode` and then calls `BarcodeProcess`, while `PrtBlock` and `PrtBlockx` call `BarcodeProcess` directly and rely on the static fields. All three keep working without any change.

A test can draw into a `Graphics` created from a bitmap, where device units are pixels, using a known frame and value. It should check three things. Every dark run's width must be a multiple of the chosen dot count. The left and right blank gaps inside the frame must differ by at most one pixel. A deliberately tiny frame must still fill its whole width, as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using ZXing;
 using ZXing.Common;
@@ -7,7 +8,7 @@
 namespace GdiPrt
 {
     /// <summary>
-    /// OBJECT 行のバーコード印刷。符号化は ZXing.Net で行い、バーは矩形で描く。
+    /// OBJECT 行のバーコード印刷。符号化は ZXing.Net で行い、バーはプリンタのドット単位にそろえた矩形で描く。
     /// </summary>
     class PrtBarcode
     {
@@ -28,6 +29,7 @@
         /// <summary>
         /// ss[1] はデータ項目番号、ss[2] は種類（2:JAN 3:CODE39 4:NW-7 5:CODE128）、
         /// ss[7]-ss[10] は位置と大きさ。それ以外の種類、符号化できない値は何も描かない。
+        /// 1 モジュールは整数ドットにし、枠の余りは左右に振り分けて中央に置く。
         /// </summary>
         public void BarcodeProcess(PrintPageEventArgs e, string[] ss, string[] ssdat)
         {
@@ -58,8 +60,49 @@
                 return;
             }
 
-            // 1 モジュールの幅を枠の幅から決め、黒の連続を 1 本の矩形で描く
-            float module = pw / bars.Width;
+            // 枠を装置座標（プリンタのドット）に直す
+            PointF[] corners = { new PointF(px, py), new PointF(px + pw, py + ph) };
+            e.Graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, corners);
+            float dx = corners[0].X;
+            float dy = corners[0].Y;
+            float dw = corners[1].X - corners[0].X;
+            float dh = corners[1].Y - corners[0].Y;
+
+            // 1 モジュールを整数ドットにして太さの比を保ち、余りは左右に振り分ける。
+            // 枠が狭くて 1 ドットに満たないときは従来どおり枠いっぱいに割り付ける
+            int dots = (int)Math.Floor(dw / bars.Width);
+            float module;
+            float left;
+            if (dots >= 1)
+            {
+                module = dots;
+                left = (float)Math.Round(dx + (dw - dots * bars.Width) / 2);
+            }
+            else
+            {
+                module = dw / bars.Width;
+                left = dx;
+            }
+
+            GraphicsState saved = e.Graphics.Save();
+            try
+            {
+                e.Graphics.ResetTransform();
+                e.Graphics.PageUnit = GraphicsUnit.Pixel;
+                e.Graphics.PageScale = 1f;
+                DrawBars(e.Graphics, bars, left, (float)Math.Round(dy), module, (float)Math.Round(dh));
+            }
+            finally
+            {
+                e.Graphics.Restore(saved);
+            }
+        }
+
+        /// <summary>
+        /// 1 行目の黒の連続を 1 本の矩形で描く。座標は呼び出し側の単位のまま使う
+        /// </summary>
+        static void DrawBars(Graphics g, BitMatrix bars, float left, float top, float module, float height)
+        {
             for (int x = 0; x < bars.Width; x++)
             {
                 if (!bars[x, 0])
@@ -67,7 +110,7 @@
                 int start = x;
                 while (x + 1 < bars.Width && bars[x + 1, 0])
                     x++;
-                e.Graphics.FillRectangle(Brushes.Black, px + start * module, py, (x - start + 1) * module, ph);
+                g.FillRectangle(Brushes.Black, left + start * module, top, (x - start + 1) * module, height);
             }
         }
     }
